Under 8 MHz bandwidth with a transmitter device type, the boolean method flags for offsets B, C and D should be true exactly where the method chosen in the UI is RRC. Today they are only brought into line when the offset B method itself is changed. If the radio bandwidth or device type changes so that the coupling starts to apply, the flags keep whatever they held before and can contradict the methods on display. Make the flags follow the displayed methods in that case too, leaving the chosen methods themselves alone. Other bandwidth and device type combinations must stay untouched.

The class couples two representations of the same choice: the UI enum array, which holds a method per offset, and the boolean array under "AcpOffsetMethodArrayBS", which holds true where that method is RRC. FirstChange is the only place that brings the second into line with the first, and it does so only when m_cmmbRaidoBW is BW_8 and m_cmmbDeviceType is Transmitter. Any other combination leaves both arrays as they are.

The gap is in Adjust. The class declares the bandwidth and device-type couplings as its superiors, so it asks to be told when those move, and Adjust is presumably where that news arrives. Its present body reads the resolver's Instigator into a local and does nothing with it. A move into the one combination where the flags matter therefore has no effect on them here.

That leaves a way for the arrays to disagree. Suppose the UI entry for B becomes RRC while the bandwidth is something other than BW_8. FirstChange finds its condition false and writes no flag, so flag B may still be false. When the bandwidth then becomes BW_8 with a Transmitter device, Adjust reads the instigator and returns. The UI says RRC for B and the flag says it is not RRC, until somebody changes the B method again.

With the new lines the same sequence ends differently. FirstChange still writes nothing under the other bandwidth, because the coupling condition is false. Once the bandwidth is BW_8 and the device is Transmitter, Adjust calls UpdateMethodFlags, which reads the three UI entries. B is RRC, so its flag becomes true. If D holds another method, its flag becomes false in the same pass, whatever it held before.

I want both entry points to share one definition of the flag rule. The present code spells the RRC test out three times, once each for B, C and D, with a true branch and a false branch every time. Copying that block into Adjust would give six versions of one comparison. Moving it into a helper and walking a short list of offsets keeps the rule in one statement, and the list m_flaggedOffsets says plainly which entries take part. The order stays B, C, D, so FirstChange writes the flags in the same sequence as now.

The combination test deserves the same treatment. It is a long line with two casts, and Adjust must apply exactly the same condition or it would start touching flags for other bandwidths. IsMethodCouplingActive holds it once. UpdateMethodFlags asks that question itself, so neither caller can forget it. FirstChange also asks before the switch, because the copying of the B method has to stay under the same restriction. The second check in that path is only two comparisons, which I accept for the sake of a helper that is safe to call alone.

An obvious alternative is to have Adjust simply call FirstChange. I reject that because FirstChange also spreads the method of B into the two slots after it when B is the selected offset. That is right when a user has just picked a method for B, but a bandwidth or device-type change is not a choice of method. Calling it from Adjust could overwrite different methods that C and D legitimately hold, merely because B happened to be selected. Adjust should only derive the flags from the UI entries as they stand.

Another option is to use the instigator that Adjust already fetches and act only for particular superiors. I see no gain in it. The flags are a pure function of the UI entries while the coupling applies, so recomputing them is harmless whichever superior set things off, and a second pass gives the same values. The unused local can go, since nothing depends on it.

Order matters in FirstChange. The flags must be computed after the UI copy, otherwise C and D would reflect their previous methods. The call to UpdateMethodFlags sits after the block containing the switch, so with B set to RRC and selected, the copied entries are what the helper reads. When the coupling does not apply, the block is skipped and the helper finds the same condition false, which leaves both arrays untouched just as today.

The handling of a missing boolean array carries over. The helper still fetches the entry from _data on each call with an as cast and skips the update when the result is null. For Adjust that means it quietly does nothing in that case. The comment there speaks of the UI copy above having already run, which is no longer true of every path, so it has to refer to FirstChange instead. The header comment also describes the recomputation as part of FirstChange alone and needs to mention Adjust.

One thing still has to be checked against the dependency resolver: Adjust now assigns to parameters other than the one this object is attached to. The program builds the instance on element 1 of the UI method array, whereas the flags live in a separate array. FirstChange already writes those flags, so the assignment itself is probably fine, but I would confirm that a write during the Adjust phase reaches whatever depends on the flags, and that any dependency running later does not overwrite them.

A test should pin the new path first: start with UI B as RRC, D as another method and all three flags wrong, move to BW_8 with Transmitter, and expect B true and D false with every UI entry unchanged. Having B selected with C on a different method in that test guards against the copy sneaking into Adjust. A companion case with another bandwidth should leave the flags exactly as they were. Finally, changing B to RRC while B is selected should still produce true for B, C and D, which protects the existing behaviour and the order of copy and recomputation.

@@ -1,8 +1,9 @@
 /*
  * Ties the per-offset measurement-method entries of the UI enum array together for the offset B
  * parameter. Under 8 MHz bandwidth with a transmitter device type, FirstChange copies B's entry
- * into the two slots after it when B is the selected offset. It then recomputes the boolean method
- * array so that the flags for B, C and D are true exactly where the UI method is RRC. The
+ * into the two slots after it when B is the selected offset. The boolean method array is recomputed
+ * so that the flags for B, C and D are true exactly where the UI method is RRC, both after that
+ * change and from Adjust, when a superior such as the bandwidth or device type changes. The
  * constructor looks up all the parameters once, by dictionary key.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         static Type[] m_superiors = new Type[] { typeof(CMMBAcprRadioBandwidthDepInfo), typeof(CMMBAcprDeviceTypeDepInfo) };
 
+        /// <summary>
+        /// The offsets whose boolean method flag is derived from their UI method entry.
+        /// </summary>
+        static Offset[] m_flaggedOffsets = new Offset[] { Offset.B, Offset.C, Offset.D };
+
         private IEnumParameter m_cmmbRaidoBW;
         private IEnumParameter m_cmmbDeviceType;
         private IEnumParameter m_selectedOffset;
@@ -36,9 +42,8 @@
 
         public override void FirstChange() // user changed the meas method, adjust the other values to the same one.
         {
-            // Both values are cast to the factory enums before comparing, and any other
-            // combination leaves both arrays untouched.
-            if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter)
+            // Any other combination leaves both arrays untouched.
+            if (IsMethodCouplingActive())
             {                            //only for Base Station and BW = 8 M, not visible in other cases
 
                 switch ((Offset)m_selectedOffset.Value)
@@ -62,49 +67,53 @@
                     default:
                         break;
                 }
+            }
 
+            // Must come after the copy above, so that the flags reflect the copied methods.
+            UpdateMethodFlags();
+        }
+
+        /// <summary>
+        /// Derives the boolean method flags from the UI entries while the coupling applies. The UI
+        /// entries themselves are only read.
+        /// </summary>
+        private void UpdateMethodFlags()
+        {
+            if (IsMethodCouplingActive())
+            {
                 // The boolean array is fetched on each call through the base's _data with an as
                 // cast. If the entry is missing or of a different type, the flag update is
-                // skipped, although the UI copy above has already run.
+                // skipped, even when FirstChange has already copied the UI entries.
                 var offsetMeasMethodArrayBS = _data.SafeGet("AcpOffsetMethodArrayBS") as IBooleanParameterArray;
                 if (offsetMeasMethodArrayBS != null)
                 {
-                    // Each flag follows its own UI entry, read after the copy: RRC gives true and
-                    // any other method gives false. For example, UI B set to RRC and UI D set to
-                    // another method yield flag B true and flag D false.
-                    if((OffsetMethod)((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.B]).Value == OffsetMethod.RRC)
+                    // Each flag follows its own UI entry: RRC gives true and any other method gives
+                    // false. For example, UI B set to RRC and UI D set to another method yield
+                    // flag B true and flag D false.
+                    foreach (Offset offset in m_flaggedOffsets)
                     {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.B]).Value = true;
-                    }
-                    else
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.B]).Value = false;
-                    }
-
-                    if ((OffsetMethod)((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.C]).Value == OffsetMethod.RRC)
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.C]).Value = true;
-                    }
-                    else
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.C]).Value = false;
-                    }
-
-                    if ((OffsetMethod)((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.D]).Value == OffsetMethod.RRC)
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.D]).Value = true;
-                    }
-                    else
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.D]).Value = false;
+                        bool isRrc = (OffsetMethod)((IDataObject)m_offsetMeasMethod_UI_Array[(int)offset]).Value == OffsetMethod.RRC;
+                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)offset]).Value = isRrc;
                     }
                 }
             }
         }
 
-        public override void Adjust()
+        /// <summary>
+        /// True only for 8 MHz bandwidth with a transmitter device type. Both values are cast to
+        /// the factory enums before comparing.
+        /// </summary>
+        private bool IsMethodCouplingActive()
         {
-            DependencyInfo instigator = this._dependencyResolver.Instigator;
+            return (CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8
+                && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter;
+        }
+
+        public override void Adjust() // a superior changed, bring the flags in line with the UI methods.
+        {
+            // B's method is not copied here: a new bandwidth or device type is not a choice of
+            // method, so C and D keep their own.
+            UpdateMethodFlags();
         }
     }
 }
